Each plan field's attribute details (its description text, locale message id, XML shape, list type and proto id) are currently written twice: once on the property and again in the attribute lookup by field id. Nothing checks that the copies agree, so changing a description or message id in one place silently leaves the lookup returning the old value. Make the declaration on the property the only place these values are kept, for both the general info and the allowed features messages. Callers must get the same answers as today, including null for undeclared kinds and base class handling for unknown ids.

The comment at the top of the file describes the weakness plainly: the overrides repeat the ids, names and attribute values declared on the properties, and the two copies must be edited together. A comment is the only thing holding them together. The largest of those copies is getFieldAttribute, which exists in both LaptopPlanGeneralInfo and AllowedFeatures, and it is the one I want to remove.

Today getFieldAttribute is a switch inside a switch. The outer one picks the field by its numeric id, and the inner one picks the attribute kind and builds a new object from literals. For id 509401 the TextAttribute case types out "Number of laptops associated with this plan", the LocaleMsgAttribute case types out 39978440L, and the ProtoMember case types out 509401L again. LaptopPlanGeneralInfo has four such blocks and AllowedFeatures has five.

The failure this invites is quiet. Suppose someone rewords the users description on the property. Any code that reads the declared attribute sees the new text, while getFieldAttribute(10915336, TextAttribute) goes on returning "Number of users associated with this plan". Both halves compile and neither complains. A wrong locale message id is worse, because a bare number gives a reviewer no hint that it is stale.

The declarations have to win, because attributes such as XmlElementAttribute and XmlAttributeAttribute are read from the property by the XML serializer and cannot move into a method body. So getFieldAttribute should read what the property declares. Each outer case then says only which property belongs to the id, and the shared work of finding the attribute lives in one small internal static class that both message types use.

I considered named constants shared between the declarations and the switch. That would tie the texts and numbers together, but the list of kinds each field supports would still be kept by hand. Adding a ListAttribute to a property, for instance, would also need a new inner case, and forgetting it would return null without any warning. Reading the declaration covers both the values and the set of kinds. A helper taking the text, message id and proto id as parameters would shorten the code but still keep a second copy of every value.

The lookup needs to turn an AttributeEnum member into an attribute type. Between them the current inner switches handle six kinds: TextAttribute, XmlAttributeAttribute, XmlElementAttribute, LocaleMsgAttribute, ListAttribute and ProtoMember. The new mapping names exactly those six and gives null for anything else. A null type equals no attribute's type, so the search finishes empty and the caller receives null, just as the inner default cases return null now.

I compare exact types instead of asking the framework for one attribute of a given type. That framework call also accepts derived types and throws when more than one matches, and I would rather not rest the result on how the XmlManagedMsg attribute classes are related to each other. With an exact comparison, a request for TextAttribute can only ever yield a TextAttribute.

Take id 7792567 with ListAttribute. The present code builds a ListAttribute from the literal "CVModelsMsg.StorageResourcePoolMap". The new code looks up the storageResourcePoolMap property, walks its declared attributes and returns the ListAttribute found there, which carries the same string as long as the declaration matches, as the header comment requires. For id 509401 with ListAttribute, the present code reaches the inner default and returns null; the new code finds no such attribute on laptops and returns null as well.

The uneven case is id 11881744, the edgeDriveSettings field. Its block answers only XmlElementAttribute and ProtoMember, so asking it for TextAttribute gives null today. Under the new code that null comes from the property having no such attribute, so the exception no longer needs its own shape in the switch. If somebody later gives that property a description, the lookup will return it without a further change, which is the behaviour I am after.

Unknown ids must not reach the new path. An id such as 12345 falls to the outer default in both types today and goes to base.getFieldAttribute with the same two arguments, and that branch stays as it is. I pass typeof with the declaring type instead of calling GetType on the instance, so the property is always looked up on the type that owns the id.

There is also the matter of object identity. The present code creates a fresh attribute on every call, and its summary says so. Reading custom attributes through the framework also constructs new instances each time, so a caller that modifies the returned object still cannot affect the next caller. For that reason I am not storing the results anywhere: sharing them would break that property.

The price is speed. Reading attributes by reflection costs more than calling a constructor directly. I expect getFieldAttribute to be used for describing fields, with values moving through other overrides, but that still has to be checked against whatever consumes it. If it turns out to run for every field of every message written, the cost should be measured before this goes in. LaptopPlanDetails holds one instance of each of these types and creates them with their parameterless constructors, and nothing about construction changes.

Property names remain as strings in the cases. A misspelled one makes GetProperty return null, and the attribute read then throws ArgumentNullException, so the mistake shows on the first request for that field instead of producing a plausible but wrong answer. The header comment also has to change, because it would otherwise still tell people to keep attribute values in two places. It should keep the warning for the ids and names that the other overrides still repeat.

Tests should go through all nine ids and all six kinds and pin the current results: the text, message id, list name or XML form where there is one, and null where there is not. Two deserve explicit attention: TextAttribute on 11881744 must be null, and XmlElementAttribute on 7792567 must carry the element name storageResourcePoolMap with the unqualified form. I would also call the same lookup twice and check that the two objects are distinct, and confirm that an id neither type knows still gets the base class answer. Running those assertions against the present code first, and then against the new lookup, also proves that the two copies agreed before one of them went away.

@@ -4,8 +4,9 @@
  * assigned. Alongside the attributed properties, every type answers a set of overrides keyed by a
  * numeric field id: getNameToFieldId turns a name into that id, getFieldValue and setFieldValue
  * read and write by id, and getFieldDef, getAllFields and getFieldAttribute describe the fields.
- * These overrides repeat the ids, names and attribute values declared on the properties, so the
- * two copies must be edited together; any id a type does not handle is passed to
+ * getFieldAttribute reads its answers from the attributes declared on the properties. The other
+ * overrides repeat the ids and names declared there, so those copies must be edited together; any
+ * id a type does not handle is passed to
  * ProcessingInfoBase.
  */
 using XmlManagedMsg;
@@ -320,8 +321,8 @@
         }
 
         /// <summary>
-        /// Rebuilds, as new instances on each call, the attributes declared on the property with
-        /// the given id. Attribute kinds a field does not declare return null, and unknown ids are
+        /// Reads, as new instances on each call, the attributes declared on the property with the
+        /// given id. Attribute kinds a field does not declare return null, and unknown ids are
         /// passed to the base class.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
@@ -329,65 +330,13 @@
             switch (fieldId)
             {
                 case 509401:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            return new XmlManagedMsg.TextAttribute() { text = "Number of laptops associated with this plan" };
-                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 39978440L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(509401L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(LaptopPlanGeneralInfo), "laptops", attributeName);
                 case 1826366:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            return new XmlManagedMsg.TextAttribute() { text = "This feature allows laptops to write backup directly to the cloud storage. It helps to optimize scale by reducing server dependency and extra data hops. Once the feature is enabled, the existing and the newly-added laptops use optimized backups." };
-                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 39978441L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(1826366L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(LaptopPlanGeneralInfo), "optimizedForCloudBackups", attributeName);
                 case 10915336:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            return new XmlManagedMsg.TextAttribute() { text = "Number of users associated with this plan" };
-                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 39978439L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(10915336L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(LaptopPlanGeneralInfo), "users", attributeName);
                 case 7792567:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            // The list field is the only one here with an XmlElement name and a
-                            // ListAttribute, matching its property declaration.
-                            return new XmlManagedMsg.TextAttribute() { text = "Optimization for cloud backups can only be used when resource pool are configured for atleast one storage." };
-                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                            return new System.Xml.Serialization.XmlElementAttribute("storageResourcePoolMap") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                        case XmlManagedMsg.AttributeEnum.ListAttribute:
-                            return new XmlManagedMsg.ListAttribute("CVModelsMsg.StorageResourcePoolMap");
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 39978442L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(7792567L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(LaptopPlanGeneralInfo), "storageResourcePoolMap", attributeName);
                 default:
                     return base.getFieldAttribute(fieldId, attributeName);
             }
@@ -413,6 +362,57 @@
             return null;
         }
     }  
+
+    /// <summary>
+    /// Answers getFieldAttribute for the message types in this file from the attributes declared on
+    /// their properties, so that those values are written down only once.
+    /// </summary>
+    internal static class LaptopPlanFieldAttributes
+    {
+        /// <summary>
+        /// Returns a new instance of the requested attribute as declared on the property, or null
+        /// if the property does not declare that kind.
+        /// </summary>
+        internal static System.Attribute getDeclaredAttribute(System.Type messageType, string propertyName, XmlManagedMsg.AttributeEnum attributeName)
+        {
+            System.Type attributeType = getAttributeType(attributeName);
+            System.Reflection.PropertyInfo property = messageType.GetProperty(propertyName);
+            foreach (System.Attribute attribute in System.Attribute.GetCustomAttributes(property, false))
+            {
+                // Only the exact type counts, so a derived attribute never answers for its base.
+                if (attribute.GetType() == attributeType)
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the kinds used on properties to their types. Any other kind yields null, which
+        /// matches no declared attribute.
+        /// </summary>
+        private static System.Type getAttributeType(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.TextAttribute:
+                    return typeof(XmlManagedMsg.TextAttribute);
+                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                    return typeof(System.Xml.Serialization.XmlAttributeAttribute);
+                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                    return typeof(System.Xml.Serialization.XmlElementAttribute);
+                case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
+                    return typeof(XmlManagedMsg.LocaleMsgAttribute);
+                case XmlManagedMsg.AttributeEnum.ListAttribute:
+                    return typeof(XmlManagedMsg.ListAttribute);
+                case XmlManagedMsg.AttributeEnum.ProtoMember:
+                    return typeof(XmlManagedMsg.ProtoMember);
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Message listing which features a plan allows: data loss protection, Edge Drive and archiving
@@ -733,7 +733,7 @@
         }
 
         /// <summary>
-        /// Mirrors each property's declared attributes as new instances, with null for any kind a
+        /// Reads each property's declared attributes as new instances, with null for any kind a
         /// field lacks and the base class for unknown ids.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
@@ -741,73 +741,15 @@
             switch (fieldId)
             {
                 case 14961101:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            return new XmlManagedMsg.TextAttribute() { text = "Flag to enable Edge Drive" };
-                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 39978446L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(14961101L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(AllowedFeatures), "edgeDrive", attributeName);
                 case 11785471:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            return new XmlManagedMsg.TextAttribute() { text = "Flag to enable archiving of laptop data" };
-                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 39978443L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(11785471L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(AllowedFeatures), "archiving", attributeName);
                 case 11881744:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                            // No element name is given, so, as in the property declaration, the
-                            // XmlSerializer uses the member name for this element.
-                            return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(11881744L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(AllowedFeatures), "edgeDriveSettings", attributeName);
                 case 7260984:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            return new XmlManagedMsg.TextAttribute() { text = "These rules are enforced only when archiving is set to true" };
-                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                            return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 39978444L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(7260984L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(AllowedFeatures), "archivingRules", attributeName);
                 case 67784:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            return new XmlManagedMsg.TextAttribute() { text = "Flag to enable Data loss protection" };
-                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 39978445L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(67784L);
-                        default:
-                            return null;
-                    }
+                    return LaptopPlanFieldAttributes.getDeclaredAttribute(typeof(AllowedFeatures), "DLP", attributeName);
                 default:
                     return base.getFieldAttribute(fieldId, attributeName);
             }
